The Nom criterion of the partner lookup only finds a partner when the typed text appears, as one unbroken piece and with the same accents, in the name or the denomination. Typing first name and surname in the other order, leaving out an accent, or typing a partner code finds nothing.

The search should accept several words in any order, ignore case and accents, and also look at the code. A partner whose code is exactly the typed text should come first. Surrounding spaces should not matter, and a search of only spaces should not restrict the list.

The Nom criterion is applied in LoadEntities as a Where over the partners already returned by the service. It upper-cases the criterion and each partner's Nom and Denomination under the current culture, then calls Contains. That gives a case-insensitive substring test on the whole typed text, against one field at a time. It works for a fragment such as "dup", and it fails as soon as the user types something slightly different from what is stored.

Three causes sit in that one expression. The typed text is never cut up, so word order and spacing must match the stored value. ToUpper changes case but keeps accents, and Contains then compares character by character, so an unaccented letter never equals an accented one. And the condition names only Nom and Denomination, so the code plays no part in the search, although a user who knows the code will naturally try it there.

Take a partner whose Nom is "DUPONT Jean" and a search for "jean dupont". The present lines ask whether "DUPONT JEAN" contains "JEAN DUPONT", which is false, and the partner is dropped unless its Denomination happens to match. With the new lines the text becomes the two words "jean" and "dupont". Each is found in Nom with case ignored, so the partner stays.

Take also a Denomination of "Électricité Dupont" and a search for "electricite". Upper-casing gives "ÉLECTRICITÉ DUPONT" on one side and "ELECTRICITE" on the other, and Contains returns false because É is not E. Under the new comparison, which ignores non-spacing marks as well as case, the word is found at the start of the denomination and the partner is kept.

The rule I settle on is that every word must be found, and each word may be found in the code, the name or the denomination. Requiring all the words keeps the search narrowing as the user types more, which is what a filter should do. Accepting any word would make a longer search return more partners, which would be confusing. Letting different words land in different fields allows a mix such as part of a name with part of a code.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. The alternative would be to normalise every string, strip its marks and keep the ToUpper and Contains pair. That means more code and extra strings for each partner, to get what the framework already offers. System.Globalization is already used by the present expression, so nothing new is needed for it. Keeping the current culture also stays faithful to the existing choice.

This is a linguistic comparison rather than an ordinal one, so a few results depend on the culture's own rules about which characters are equivalent. For a search box used by people I consider that an advantage. For ordinary text, what matched before should still match: if the whole typed text is contained in one field, then each of its words is contained in that field too. A search for "dup" therefore keeps finding "Dupont".

Adding the code brings a side effect that I want to deal with at the same time. A short code such as "12" can be contained in many longer ones, and the partner the user actually means could end up far down the list. So once the list has gone through PartenaireComparer, I bring forward the partners whose code equals the whole typed text, again ignoring case and accents. With codes "112", "120" and "12" all matching, "12" comes first and the other two keep the order the comparer gave them.

I do that second step with OrderByDescending on a boolean, because it is a stable sort: everything that ties keeps the sequence produced just before. Putting the rule inside PartenaireComparer would be wrong, since the comparer orders partners without knowing what was typed, and it may well be used elsewhere. When there is no search word, the step is skipped and the comparer's order is returned as it is today.

Spaces need a decision. Today "dup " with a trailing space only matches a value in which a space follows "dup", and a single space matches only partners whose name or denomination contains one. Neither is something a user means. I trim the text and drop empty pieces when splitting, so extra spaces have no effect and a search made only of spaces places no limit on the list. That is a visible difference for such input, and an intended one.

Missing values stay harmless. A null criterion becomes an empty string before it is trimmed, and it then yields no words, so the filter is not applied. A null Nom, Denomination or Code on a partner simply does not match, as the present lines already arrange for the first two fields. A partner with neither name nor denomination can now still be found through its code. In the exact code test, a null code never equals a non-empty text.

The text and its words are worked out once, where the filtered list is started, because both the filter and the final ordering need them. Today the criterion is read and upper-cased again for every partner. The Nom condition remains one filter in the chain, so the identifier list, the type and the hidden partner condition still restrict the result as before. A partner found by its code is not exempt from any of them.

The name of the criterion stays Nom even though it now covers the code, because other parts of the program attach handlers to this lookup's initialisation event and probably fill some of its criteria there. Renaming it would gain little and could break them. A handler that presets Nom will get the wider search too, which follows from the request. I describe the new rule in the documentation of LoadEntities, so that the name does not mislead whoever reads it next.

Tests should pin down words in reverse order, an accent missing from the typed text and one missing from the stored value, a match on the code alone, and two words found in two different fields. They should also check that a partner matching only one of two words is rejected, that a search of spaces gives the same list as an empty one, and that null fields do not throw. For the ordering, one test with codes "112", "120" and "12" should expect "12" first, and another without a search should expect exactly the comparer's order. All of them should fix the current culture, since the comparison depends on it.

@@ -20,6 +20,11 @@
 	public class PartenairesLookupModule : UICustomLookupModule<PartenairesLookupModule, PartenaireCFGIP, PartenaireCFGIPView, Guid, PartenairesParams, PartenairesParamsView>
 	{
 		/// <summary>
+		/// Options de comparaison de la recherche : ni la casse ni les accents ne comptent.
+		/// </summary>
+		private const CompareOptions OptionsRecherche = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
 		/// Initialise le lookup par défaut (type de partenaire).
 		/// </summary>
 		/// <param name="sender">Lookup qui initialise les criteres.</param>
@@ -62,6 +67,11 @@
 		/// <summary>
 		/// Méthode chargée de lire les entités représentées.
 		/// </summary>
+		/// <remarks>
+		/// Le critère Nom est découpé en mots. Chaque mot doit se trouver dans le code, le nom ou la dénomination
+		/// du partenaire, sans tenir compte de l'ordre des mots, de la casse ni des accents.
+		/// Un partenaire dont le code est exactement le texte recherché est placé en tête de liste.
+		/// </remarks>
 		/// <returns>La liste des partenaires.</returns>
 		protected override IEnumerable<PartenaireCFGIP> LoadEntities()
 		{
@@ -81,6 +91,10 @@
 					//On initialise une liste d'entrée pour appliquer des filtres sur les éléments
 					IEnumerable<PartenaireCFGIP> listeFiltree = resultatService.Value;
 
+					//On prépare le texte recherché une seule fois : il sert au filtre puis au classement final
+					string texteRecherche = (Params.Entity.Nom ?? string.Empty).Trim();
+					string[] motsRecherche = DecouperRecherche(texteRecherche);
+
 					// A null or empty id list puts no limit on ids. Otherwise only partners whose
 					// Id is in the list are kept.
 					if (!this.Params.Entity.ListePartenaireId.IsNullOrEmpty())
@@ -96,14 +110,12 @@
 						listeFiltree = listeFiltree.Where(x => x.TypePartenaire.HasValue && x.TypePartenaire.Value.HasFlag(Params.Entity.TypePartenaire) && x.TypePartenaire == Params.Entity.TypePartenaire);
 					}
 
-					// Case-insensitive substring match under the current culture, on either Nom or
-					// Denomination. For example, "dup" matches a Nom of "Dupont". A null Nom or
-					// Denomination simply does not match.
-					if (!String.IsNullOrEmpty(Params.Entity.Nom))
-					{
-						//On utilise que des éléments en majuscules et on compare si le nom du partenaire contient ce qui est rentré pour filtrer la liste
-						listeFiltree = listeFiltree.Where(item => (item.Nom != null && item.Nom.ToUpper(CultureInfo.CurrentCulture).Contains(Params.Entity.Nom.ToUpper(CultureInfo.CurrentCulture)))
-																|| (item.Denomination != null && item.Denomination.ToUpper(CultureInfo.CurrentCulture).Contains(Params.Entity.Nom.ToUpper(CultureInfo.CurrentCulture))));
+					// Every word must be found in Code, Nom or Denomination, whatever the order, the
+					// case and the accents. For example, "jean dup" matches a Nom of "Dupont Jean".
+					// A search made only of spaces has no word and puts no limit on the list.
+					if (motsRecherche.Length > 0)
+					{
+						listeFiltree = listeFiltree.Where(item => CorrespondRecherche(item, motsRecherche));
 					}
 
 					// Partners with MontrerDansListe false are dropped unless hidden partners were
@@ -251,12 +263,66 @@
 					// before PartenaireComparer runs.
 					listeTrieeRetour.Sort(new PartenaireComparer());
 
+					// A short code can be contained in many others, so an exact code goes first.
+					// OrderByDescending is stable: all other partners keep the order of the sort above.
+					if (motsRecherche.Length > 0)
+					{
+						listeTrieeRetour = listeTrieeRetour.OrderByDescending(item => EstCodeExact(item, texteRecherche)).ToList();
+					}
+
 					return listeTrieeRetour;
 				}
 			}
 
 			// Reached only when the service result fails the check.
 			return null;
+		}
+
+		/// <summary>
+		/// Découpe le texte recherché en mots.
+		/// </summary>
+		/// <param name="texte">Texte recherché.</param>
+		/// <returns>Les mots à rechercher, ou un tableau vide s'il n'y a rien à rechercher.</returns>
+		private static string[] DecouperRecherche(string texte)
+		{
+			// A null separator array makes Split cut on any white space character.
+			return texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Indique si un partenaire correspond à tous les mots recherchés.
+		/// </summary>
+		/// <param name="partenaire">Partenaire à examiner.</param>
+		/// <param name="mots">Mots recherchés.</param>
+		/// <returns>Vrai si chaque mot se trouve dans le code, le nom ou la dénomination.</returns>
+		private static bool CorrespondRecherche(PartenaireCFGIP partenaire, string[] mots)
+		{
+			// Two words may be found in two different fields.
+			return mots.All(mot => ContientMot(partenaire.Code, mot)
+								|| ContientMot(partenaire.Nom, mot)
+								|| ContientMot(partenaire.Denomination, mot));
+		}
+
+		/// <summary>
+		/// Indique si une valeur contient un mot, sans tenir compte de la casse ni des accents.
+		/// </summary>
+		/// <param name="valeur">Valeur à examiner, éventuellement nulle.</param>
+		/// <param name="mot">Mot recherché.</param>
+		/// <returns>Vrai si la valeur contient le mot.</returns>
+		private static bool ContientMot(string valeur, string mot)
+		{
+			return valeur != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(valeur, mot, OptionsRecherche) >= 0;
+		}
+
+		/// <summary>
+		/// Indique si le code d'un partenaire est exactement le texte recherché, à la casse et aux accents près.
+		/// </summary>
+		/// <param name="partenaire">Partenaire à examiner.</param>
+		/// <param name="texte">Texte recherché.</param>
+		/// <returns>Vrai si le code est le texte recherché.</returns>
+		private static bool EstCodeExact(PartenaireCFGIP partenaire, string texte)
+		{
+			return string.Compare(partenaire.Code, texte, CultureInfo.CurrentCulture, OptionsRecherche) == 0;
 		}
 
 		/// <summary>
